The hex reader does not really check that a line is made of hexadecimal digits. If a character pair is not valid hex, it is quietly decoded as 0. Pairs with a space in them, such as " 0", are also accepted.

A damaged line can therefore be loaded as a different record. A line like ":00XX0001FF" passes every check and is taken as an end-of-file record at address 0. Other damaged lines fail with a misleading checksum message.

Any character after the start code that is not a hex digit should reject the line with a FileFormatException. The message should give the character position and quote the line, as the other format errors do. Valid files, including ones with lowercase digits, must load exactly as they do today.

The reader turns each non-comment line into bytes in a loop that calls byte.TryParse on every two-character slice after the start code. It uses NumberStyles.HexNumber and the invariant culture. The result of TryParse is thrown away, and the comment next to the call admits it: a pair that is not valid hex is stored as 0. When parsing fails, TryParse sets its out argument to 0, so byteRecord[i] ends up 0. That 0 then goes into the running checksum and into whichever field the pair belongs to.

There is a second, quieter gap. NumberStyles.HexNumber is not just "hex digits". It is AllowHexSpecifier combined with AllowLeadingWhite and AllowTrailingWhite. A pair such as " 0" or "F " parses successfully as 0x00 or 0x0F. So a line with a stray space in the middle is not rejected at all. The space is simply absorbed into a digit pair.

Take ":00XX0001FF". It is eleven characters long, starts with ':', and has an even number of characters after it. The pairs are "00", "XX", "00", "01" and "FF". Today "XX" becomes 0, so byteRecord holds 0, 0, 0, 1, 0xFF. The length byte 0 matches bytes = 5, type 1 is a defined record type, and the sum is 0x100, whose low byte is 0. The line is accepted as an end-of-file record at address 0, although it is plainly corrupt. In the same way, ":00 0 001FF" gives the pairs "00", " 0", " 0", "01", "FF". That also decodes to 0, 0, 0, 1, 0xFF and is accepted.

When the zeroed byte does not happen to balance out, the caller gets the wrong explanation. For ":00000001FG" the pair "FG" fails to parse and becomes 0. The sum is then 1, and the line is reported as "Invalid record checksum". The real problem is a character that is not hex at all. For a firmware image this matters: the same silent substitution can make a data byte read as 0 while a compensating error elsewhere keeps the checksum valid.

My plan is to decode each pair with a small parser that accepts only the characters 0–9, A–F and a–f. It reports which character was at fault when it rejects a pair. A private static helper returns the value of a single hex digit, or -1 for anything else. A second private static helper decodes the pair starting at a given index. It returns false, together with the index of the first bad character, when either digit is invalid. The loop calls it and throws a FileFormatException when it fails. Nothing outside the class sees these helpers. ReadIntelHexFile keeps its signature and still returns a RecordCollection, so DataRecordCollection.Create(ref RecordCollection), which takes that collection by reference, is untouched.

The code suggests a simpler option: keep byte.TryParse, check its return value, and narrow the style to NumberStyles.AllowHexSpecifier so whitespace is no longer allowed. That would close both gaps. I prefer a digit-level parser for two reasons. It makes the accepted character set obvious to anyone reading the reader, without having to remember which flags HexNumber bundles. It also lets the error name the exact position of the offending character rather than only the pair. For a hand-edited or truncated hex file, "position 4" is much more useful than a line that is merely "invalid". It also avoids allocating a substring per byte, although that is a minor benefit.

The new message follows the pattern already used in this method: a description, then " - '", the quoted line, and "'". It reads "Hex record has invalid hex digit at position N - '...'". N is the one-based character position within the line, so the start code is position 1. The helper returns a zero-based index into record, so the message adds 1. I format the number with the existing invariantCulture variable so the text does not depend on the machine's culture settings. That also means the variable and the System.Globalization import stay in use.

Where the check sits matters for compatibility. It belongs inside the decoding loop, after the existing length, start-character and even-count checks. Lines that fail those checks today still get exactly the same messages. Only lines that passed them and contained non-hex characters now fail differently. Within a line, the pairs are decoded in order, so the first bad character found is the one reported. Within a pair, the high digit is checked before the low one. The later checks on record length, record type and checksum are unchanged. They now only ever see bytes that really came from hex digits.

With the change, ":00XX0001FF" fails on the second pair. The helper sees 'X' at index 3, so the message reads "Hex record has invalid hex digit at position 4 - ':00XX0001FF'". The line ":00 0 001FF" is rejected at index 3 for the space, which is also position 4. The line ":00000001FG" now fails at index 10, position 11, with the digit message instead of the checksum message. A valid line such as ":00000001FF" decodes to 0, 0, 0, 1, 0xFF as before and is accepted as before. A lowercase line such as ":00000001ff" is also still accepted, because the digit helper treats a–f like A–F. HexNumber accepted lowercase too, so no currently valid file is rejected.

I also need to look at the indexing. Before the loop runs, the code has established that the line has at least eleven characters and an odd total length. bytes is therefore (record.Length - 1) / 2, and the last pair starts at index 1 + 2 * (bytes - 1) = record.Length - 2. Reading text[index] and text[index + 1] therefore never goes past the end of the string. The out parameter can be the array element byteRecord[i] directly, as it was with TryParse. On failure the helper sets the value to 0 before returning, but the throw means that value is never used.

Some comments become false and need correcting. The comment saying the TryParse result is unchecked has to go; in its place I describe what is now rejected. The file header, which lists the checks each line goes through, should say that every character after the start code must be a hexadecimal digit. The checksum comment and the "43-character line gives 21 bytes" example stay true and remain as they are. I need one extra local, badIndex, declared with the other locals at the top of the method, in keeping with how this method is written.

A test should pin down several things. The line ":00XX0001FF" must throw FileFormatException with the position-4 message, and not be accepted. The whitespace line ":00 0 001FF" must be rejected in the same way. The line ":00000001FG" must now report the digit error rather than the checksum error. Valid upper- and lowercase lines must still produce a Record with the same address, type and empty data as today. Lines that are too short, lack ':', or have an odd digit count must still give their existing messages.

@@ -1,9 +1,10 @@
 /*
  * Reads a hex file line by line into parsed records, kept in file order. Lines starting with ';'
  * are skipped. Each other line is checked for minimum length, the start character and an even
- * digit count, then decoded into bytes. Those bytes are checked against the length byte, the known
- * record types and a zero checksum. A bad line throws FileFormatException quoting the line, while
- * file access errors are wrapped in HexFileReadException carrying the path.
+ * digit count, then decoded into bytes; every character after the start character must be a
+ * hexadecimal digit. Those bytes are checked against the length byte, the known record types and
+ * a zero checksum. A bad line throws FileFormatException quoting the line, while file access
+ * errors are wrapped in HexFileReadException carrying the path.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,7 @@
             RecordCollection recordCollection = new RecordCollection();
             byte[] byteRecord = null;
             int bytes = 0;
+            int badIndex = 0;
 
             try
             {
@@ -78,9 +80,13 @@
 
                     for (int i = 0; i <= bytes - 1; i++)
                     {
-                        // The result of TryParse is not checked, so a pair that is not valid hex
-                        // is stored as 0.
-                        byte.TryParse(record.Substring(1 + (i * 2), 2), NumberStyles.HexNumber, invariantCulture, out byteRecord[i]);
+                        // Both characters of the pair must be hexadecimal digits; anything else,
+                        // including white space, rejects the line instead of being decoded as
+                        // some other value. The reported position is one-based, ':' being 1.
+                        if (!TryParseHexPair(record, 1 + (i * 2), out byteRecord[i], out badIndex))
+                        {
+                            throw new System.IO.FileFormatException("Hex record has invalid hex digit at position " + (badIndex + 1).ToString(invariantCulture) + " - '" + record + "'");
+                        }
                         // The low byte of the total must be zero: bytes summing to 0xF3 plus a
                         // checksum of 0x0D give 0x100.
                         checksum += byteRecord[i];
@@ -123,5 +129,41 @@
             return recordCollection;
 
         }
+
+        /// <summary>
+        /// Returns the value of a single hexadecimal digit, or -1 if the character is not one.
+        /// </summary>
+        /// <param name="c">Character to decode.</param>
+        /// <returns>Digit value from 0 to 15, or -1.</returns>
+        private static int HexDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9') { return c - '0'; }
+            if (c >= 'A' && c <= 'F') { return c - 'A' + 10; }
+            if (c >= 'a' && c <= 'f') { return c - 'a' + 10; }
+            return -1;
+        }
+
+        /// <summary>
+        /// Decodes the two hexadecimal digits starting at index into a byte.
+        /// </summary>
+        /// <param name="text">Text holding the digits.</param>
+        /// <param name="index">Index of the high digit; the low digit follows it.</param>
+        /// <param name="value">Decoded byte, or 0 if the pair is not valid.</param>
+        /// <param name="badIndex">Index of the first character that is not a hexadecimal digit, or -1.</param>
+        /// <returns>True if both characters are hexadecimal digits.</returns>
+        private static bool TryParseHexPair(string text, int index, out byte value, out int badIndex)
+        {
+            int high = HexDigitValue(text[index]);
+            int low = HexDigitValue(text[index + 1]);
+
+            value = 0;
+            badIndex = -1;
+
+            if (high < 0) { badIndex = index; return false; }
+            if (low < 0) { badIndex = index + 1; return false; }
+
+            value = (byte)((high * 16) + low);
+            return true;
+        }
     }
 }
